Changing the compartment type of a row always resets its content type to the default for the new type. That makes sense when the new type offers a different list of content types, but it also happens when the list stays the same, for instance between two types that are neither cargo nor ballast. A deliberate choice is then silently replaced by None and has to be picked again. Please keep the row's content type when the new compartment type offers the same choices. Defaults should apply as today in all other cases, and frame recalculation should still run for the same compartment types.

The handler for a CompartmentType edit calls CompartmentTypeChange and then walks a chain on the compartment type. Each arm writes two things to the row: a content type and the list the user may choose from. CargoHold writes Cargo with CHContentTypeList, CargoTank writes Cargo with CTContentTypeList, any other type except Ballast writes None with OtherContentTypeList, and Ballast writes Other with no list. The content type is written unconditionally, whatever the row held before.

That is right when the list changes, because the old value may not be on offer any more. It is wrong when the list does not change. The third arm covers every type that is not CargoHold, CargoTank or Ballast, and all of them share OtherContentTypeList. Moving a row between two such types leaves the user with exactly the same choices, yet their selection is thrown away. The same happens in a cargo arm if the edit lands on the type the row already had.

Take a row in the third arm where the user has picked Other, assuming that list offers it. They correct the compartment type to another one in the same arm. Under the present lines the row ends with None and OtherContentTypeList. Under the new lines the list before and the list after match, so the row ends with Other and OtherContentTypeList. Nothing told the user that the value had changed, which is what makes the present result easy to miss.

Now take a row that is CargoHold with Cargo and becomes a type in the third arm. Today it ends with None. Provided CHContentTypeList and OtherContentTypeList differ in content, the new lines also give None, because the choices are not the same and the default wins. I want that case untouched: Cargo carried into a non-cargo compartment would be worse than a reset.

The rule I settle on is therefore about the choices and not about the compartment types. I could keep the value whenever both the old and new type fall in the third arm, but the handler only sees the row after the edit, so the old compartment type is not at hand. The row's own ContentTypeItemsSource is a good witness instead: it still holds the list that went with the previous type, because this branch is what replaces it.

A more generous rule would keep the old value whenever the new list contains it, even if the lists differ. I decide against that. I would have to know how the list entries represent a content type, and these lines do not establish it. It would also change what happens when a hold becomes a tank, where falling back to Cargo is a sensible fresh start. Same choices, same value is easy to explain to a user.

Timing matters. Both the content type and the list have to be read before CompartmentTypeChange runs, since that handler receives the row index and may well touch either of them. I read them right after the row is fetched, which is also before the fallback for a cleared compartment type. I use ContentType.Nvalue for the content type because an empty cell is then simply an empty nullable, and an empty cell should receive the default just as it does now.

For comparing the lists, object identity is the obvious first test, but I do not want the whole feature to depend on CHContentTypeList and its siblings handing back one shared object on each read. If one of them builds its list on demand, identity would never hold and the behaviour would quietly stay as it is today. So when the objects differ I compare the entries in order. If the entries do not compare equal either, the row gets the default, which is the current result and a safe way to fail.

Ballast needs no special treatment. Its arm offers no list at all, so there is nothing to match, and it goes on writing Other. A row coming from Ballast has a null list before the edit, and the comparison treats a null on either side as not the same. A cleared compartment type falls back to Ballast before the chain, so it takes that arm too and its result does not move.

The frame recalculation after the chain is the part that would break if I stopped there. It runs only when the content type is neither Cargo nor Ballast. Today that test is really a test on the compartment type, because the chain has just written a fixed value: Cargo for the two cargo types, None or Other for the rest. Once a value can survive, the link is gone. A third-arm row that keeps Ballast, should its list offer it, would skip StartFrameCellChanged and EndFrameCellChanged, although today it runs both.

The opposite slip exists as well. A CargoHold row that keeps something other than Cargo would start to run the frame handlers, which it never does now. So I make the condition say what it effectively means: the handlers run when the compartment type is neither CargoHold nor CargoTank. For every default the chain writes, this gives the same answer as the present test, and it no longer depends on which content type the row happens to keep.

One thing still has to be checked outside this branch: what CompartmentTypeChange does to the density. If it empties the density on every type change, a kept content type would sit beside an empty density. I leave that alone, because the branch itself clears the density only for a cleared compartment type, and the chain has never restored one. It is also probable that assigning a different content type raises its own change notification; writing back an unchanged value would then probably raise none, which suits a row whose content did not change.

Compatibility looks unproblematic. The view model is registered in the container and also obtained through GetInstance by the bulkhead and frame table, and neither depends on how this private handler picks a content type. The two helpers are private and static and the handler's signature stays as it is. The comments describing the chain and the frame condition would become false, so they are reworded together with the code, and the summary at the top gains a sentence on the new rule.

A test should pin down four rows. A third-arm type changed to another third-arm type with a non-default content type keeps that content type. The same move with an empty content type ends with None. CargoHold changed to a third-arm type ends with None, and any type changed to Ballast ends with Other and a null list. For the first row it should also assert that both frame handlers ran, and it is worth repeating it with Ballast as the kept content type, since that is the value the old condition would have tripped over.

@@ -5,9 +5,12 @@
  * which uses SelectedCompartmentIndex. Bulkhead and frame edits look up the entry in iDList whose
  * ID equals e.NewValue to fill in a name or frame value. Frame edits also read X positions from
  * ModelCache.FrameLocationCollections. Property names are compared exactly, at most one branch
- * acts per event, and an unlisted name changes nothing.
+ * acts per event, and an unlisted name changes nothing. A compartment type edit keeps the row's
+ * content type when the new type offers the same content type choices as before; otherwise the
+ * default content type of the new compartment type is applied.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using Csrs.Common.Base;
@@ -65,6 +68,12 @@
             {
                 var oCompInfo = m_compartmentInformationModel[e.RowIndex];
 
+                // Remember the content type and the choices it was picked from before any handler
+                // or default touches the row. They decide below whether the user's content type
+                // survives the new compartment type.
+                ContentType? previousContentType = oCompInfo.ContentType.Nvalue;
+                object previousChoices = oCompInfo.ContentTypeItemsSource;
+
                 // A cleared compartment type falls back to Ballast. The density is emptied and
                 // four input-data flags are reset to Predefined before CompartmentTypeChange runs,
                 // so that handler sees the row with its defaults already applied.
@@ -80,24 +89,29 @@
 
                 CompartmentTypeChange(this, e.RowIndex, null);
 
-                // Picks the default content type and its list of choices from the compartment
-                // type. CargoHold gives Cargo with CHContentTypeList, CargoTank gives Cargo with
-                // CTContentTypeList, any other non-Ballast type gives None with
-                // OtherContentTypeList, and Ballast gives Other with no list. For example, a
-                // change to CargoTank sets Cargo, so the frame handlers below are skipped.
+                // Picks the content type and its list of choices from the compartment type. The
+                // defaults are Cargo with CHContentTypeList for CargoHold, Cargo with
+                // CTContentTypeList for CargoTank, None with OtherContentTypeList for any other
+                // non-Ballast type, and Other with no list for Ballast. Where there is a list and
+                // the row already offered the same choices, its content type is kept instead of
+                // the default. For example, a change between two types that both use
+                // OtherContentTypeList leaves the content type alone.
                 if (m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue == CompartmentType.CargoHold)
                 {
-                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue = ContentType.Cargo;
+                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue =
+                        ResolveContentTypeForChoices(previousContentType, previousChoices, CHContentTypeList, ContentType.Cargo);
                     m_compartmentInformationModel[e.RowIndex].ContentTypeItemsSource = CHContentTypeList;
                 }
                 else if (m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue == CompartmentType.CargoTank)
                 {
-                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue = ContentType.Cargo;
+                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue =
+                        ResolveContentTypeForChoices(previousContentType, previousChoices, CTContentTypeList, ContentType.Cargo);
                     m_compartmentInformationModel[e.RowIndex].ContentTypeItemsSource = CTContentTypeList;
                 }
                 else if (m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue != CompartmentType.Ballast)
                 {
-                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue = ContentType.None;
+                    m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue =
+                        ResolveContentTypeForChoices(previousContentType, previousChoices, OtherContentTypeList, ContentType.None);
                     m_compartmentInformationModel[e.RowIndex].ContentTypeItemsSource = OtherContentTypeList;
                 }
                 else if (m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue == CompartmentType.Ballast)
@@ -106,10 +120,10 @@
                     m_compartmentInformationModel[e.RowIndex].ContentTypeItemsSource = null;
                 }
 
-                // Frame handlers rerun only when the content type is neither Cargo nor
-                // Ballast after the defaults above.
-                if (m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue != ContentType.Cargo
-                    && m_compartmentInformationModel[e.RowIndex].ContentType.SelectedValue != ContentType.Ballast)
+                // Frame handlers rerun for every compartment type except the two cargo types. The
+                // content type is not consulted, because it may be one the user picked earlier.
+                if (m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue != CompartmentType.CargoHold
+                    && m_compartmentInformationModel[e.RowIndex].CompartmentType.SelectedValue != CompartmentType.CargoTank)
                 {
                     StartFrameCellChanged(this, e.RowIndex);
                     EndFrameCellChanged(this, e.RowIndex);
@@ -203,6 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides which content type a row gets after its compartment type was edited
+        /// </summary>
+        /// <param name="previousContentType">content type before the edit, empty if none was set</param>
+        /// <param name="previousChoices">content type choices offered before the edit</param>
+        /// <param name="newChoices">content type choices of the new compartment type</param>
+        /// <param name="defaultContentType">default content type of the new compartment type</param>
+        /// <returns>the previous content type if the choices are the same, otherwise the default</returns>
+        private static ContentType ResolveContentTypeForChoices(ContentType? previousContentType, object previousChoices, object newChoices, ContentType defaultContentType)
+        {
+            if (previousContentType.HasValue && OffersSameChoices(previousChoices, newChoices))
+            {
+                return previousContentType.Value;
+            }
+
+            return defaultContentType;
+        }
+
+        /// <summary>
+        /// Checks whether two content type lists offer the same entries in the same order
+        /// </summary>
+        /// <param name="previousChoices">choices offered before the edit</param>
+        /// <param name="newChoices">choices of the new compartment type</param>
+        /// <returns>true if both lists exist and match</returns>
+        private static bool OffersSameChoices(object previousChoices, object newChoices)
+        {
+            // The same list object needs no comparison of its entries.
+            if (previousChoices != null && ReferenceEquals(previousChoices, newChoices))
+            {
+                return true;
+            }
+
+            // A missing list, as for Ballast, never matches.
+            var previousItems = previousChoices as IEnumerable;
+            var newItems = newChoices as IEnumerable;
+            return previousItems != null && newItems != null
+                && previousItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+        }
+
         #endregion
     }
 }
